While the world tour lobby is open, a user-data change updates only the partner girl picture and the fight ticket count. The season title, grade, win and loss record, sponsor bonus, backup racer figures, remaining tries and retry price all keep the values they had when the screen was entered, so the player can act on figures that no longer hold. Every one of these should follow the latest user data as soon as it changes, without leaving the screen. The remaining-time text must stay a readable countdown throughout and never show the raw end date.

Apart from the countdown, the lobby has two paths that put user data on the screen. SetData runs from Enter and fills everything: the girl window, the season title, the time label, the grade, the record, the backup racer percentages, the cost and the remaining tries. OnUserdataChange is the handler Enter subscribes for later changes, and it does far less. It closes the loading dialog, reloads the girl window and rewrites ticketCountLabel. Nothing else in it touches a label.

The cause is therefore plain: the handler is a hand-copied fragment of SetData rather than a use of it. The girl block appears in both places, line for line apart from comments, and a comment in SetData even says that OnUserdataChange repeats it. The handler repeats the girl window and the ticket count and leaves out the rest. Any other value that moves while the screen is open, apart from the end date that the countdown reads, stays as it was on entry.

The two fields make this slightly worse. woldTour and myWorldTour are assigned in SetData from GameData.Instance.user, and the handler does not assign them again. If an update replaces those objects rather than filling them in place, the fields keep pointing at the old ones. I cannot tell from here which of the two happens, but the doc comment on the fields says OnClickReward reads woldTour, so a stale reference would affect the reward button as well as the labels. Taking the references again on each change settles it either way.

A concrete case: the player enters with FightTicket at 2, TryCost.Cash at 30 and LeftTry at 1, and an update then brings 5, 50 and 3. Under the present lines the handler sets ticketCountLabel to "5" and stops. worldTourBattleCashLabel still reads "30", and worldTourBattleLeftLabel is still the today_left_try text formatted with "1". With the handler running SetData, the ticket count is still "5", the cost becomes "50", and the remaining-tries text is formatted with "3".

The obvious repair is to have OnUserdataChange call SetData after EndLoad and drop its own copy. The alternative is to add the missing labels to the handler one at a time. I reject that because it is the same mistake made larger: each new label would have to be remembered in two places, and the present state shows how that goes. One routine that always fills the whole screen cannot drift away from itself.

Calling SetData as it stands would introduce a new fault, though. It writes this.woldTour.EndDate.ToString() into worldTourTimeLabel, the raw number. On entry this hardly shows, because InvokeRepeating starts ExpireTimeCheck with a delay of 0f and, as the comment there says, that replaces the raw end date. On a later data change there is no such immediate run. The label would sit on the bare number until the next tick, which can be almost a second away.

Take an EndDate of 1700000000. If the handler simply called the present SetData, the player would see "1700000000" flash in the time label each time user data changed, and then the countdown would come back. So the season part has to call ExpireTimeCheck directly instead of writing the number. The label then goes from one formatted text to the next, and if the end date itself has moved, the new remaining time should show at once.

With SetData calling ExpireTimeCheck itself, the repeat in Enter no longer needs to fire immediately. SetData runs just before InvokeRepeating, so the label is already right at that moment, and the first repeated call can come after 1f with the interval still 1f. This also removes the brief moment on entry when the raw number was in the label. The comment above the call describes the old arrangement and has to be rewritten with it.

ExpireTimeCheck now has a direct caller as well as the string-named repeat. It takes no arguments and is already run over and over, so calling it once more in the middle of a second should do no harm beyond writing the same text again. The name passed to InvokeRepeating does not change, so the cancelling that the comment attributes to Exit should go on working as before.

Since SetData now serves two occasions, I want its body to say at a glance what gets refreshed. I divide it by the groups the screen already has: the partner girl, the season, the player's own record, and the battle area with its cost, tries and tickets. SetData keeps the assignment of the two references, placed ahead of the three parts that read them, so none of them can work from an old object. The girl window does not need those references and stays first, as it is today.

The girl block becomes one method instead of two copies. Both copies behave alike now: with a passenger girl they look up both infos and start LoadGirl, and without one they start LoadGirl with two nulls. The handler already reloads the girl on each change, so the number of LoadGirl coroutines per change stays at one. I considered skipping the reload when the girl is unchanged, but MyGirlInfo may carry details that change for the same girl, so I leave that behaviour alone.

The order inside the handler matters a little. EndLoad stays first, so the loading dialog is closed before any label work, as it is now. After it SetData runs, and the ticket line goes because the battle part of the same routine writes the ticket count. The subscription itself is untouched, and no public or string-addressed name changes. The tests drive this screen by calling OnClickBattle, OnClickHelp, OnClickRecord, OnClickShopOpen and OnClickTicketInfo, and those keep their names and signatures.

There are some edge cases to keep in mind. A data change that alters nothing on this screen rewrites the same texts, which is harmless. A change from a pre-season to a regular season picks the other branch of the title, because woldTour is fetched again before the title is built. Several changes in quick succession each refill everything from the data as it stands at that moment, so the last one wins. The win and loss labels are realigned during filling, and doing that repeatedly should be safe, though it is worth a look on a device.

A test should enter the lobby, alter the user data in several groups at once, fire the change event and check the labels without leaving the screen. The useful checks are the title after a new month, the cost and remaining tries in the example above, and the ticket count still updating as before. It should also look at the time label directly after the event, before a second has passed, and confirm that it holds countdown text and not the end date number. A last check on entry should confirm that the countdown is present at once and still advances every second.

@@ -1,8 +1,10 @@
 /*
  * Runs the world tour lobby screen as a sub-scene. InitSubScene fills the fixed captions. Enter
  * clears any old match data, subscribes to the user-data and match-answer events, fills every
- * season, rank and stat label through SetData, and starts a once-a-second countdown. Exit removes
- * both subscriptions and stops the countdown. The battle button sends a match request only when
+ * season, rank and stat label through SetData, and starts a once-a-second countdown. While the
+ * screen is open, every user-data change runs SetData again, so those labels follow the latest
+ * data. Exit removes both subscriptions and stops the countdown. The battle button sends a match
+ * request only when
  * the user has enough fight tickets, and the answer callback moves to the matching scene. A
  * three-stage tutorial is advanced by OnFinishSceneTransition, then Update, then OnClickHelp.
  */
@@ -107,8 +109,9 @@
 	private UILabel needTicketCountLabel;
 
 	/// <summary>
-	/// Both references are read from user data in SetData; OnClickReward reads woldTour, so it
-	/// depends on Enter having run SetData first.
+	/// Both references are read from user data in SetData, on Enter and again on every user-data
+	/// change. OnClickReward reads woldTour, so it depends on Enter having run SetData first and
+	/// always follows the same season as the labels.
 	/// </summary>
 	private WorldTourInfo woldTour;
 	private WorldTourRecord myWorldTour;
@@ -188,9 +191,9 @@
 
 		SetData();
 
-		// Runs ExpireTimeCheck at once and then every second until Exit cancels it, replacing the
-		// raw end date SetData writes into the time label.
-		InvokeRepeating ("ExpireTimeCheck", 0f, 1f);
+		// SetData has already filled the time label through ExpireTimeCheck, so the repeat starts
+		// one second later and then runs every second until Exit cancels it.
+		InvokeRepeating ("ExpireTimeCheck", 1f, 1f);
 
 		yield return 0;
 	}
@@ -223,29 +226,29 @@
 		yield return 0;
 	}
 
-	//데이터 셋팅.
+	/// <summary>
+	/// Fills everything on the screen that comes from user data. Enter runs it once and
+	/// OnUserdataChange runs it again for each change, so a new label belongs in one of the
+	/// methods called here and not in the event handler.
+	/// </summary>
 	void SetData()
 	{
-		//파트너 걸. 이미지 갱신.
-		if(GameData.Instance.user.UserInfo.HasPassengerGirl)
-		{
-			//뷰. 크레딧 표시.
-			S_GirlInfo girlInfo = GameData.Instance.GetSGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
-			MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
-			// OnUserdataChange repeats this same girl-window refresh when user data changes.
-			StartCoroutine(this.girlWindow.LoadGirl(myGirlInfo,girlInfo));
-		}
-		//파트너 걸이 없을 때
-		else
-		{
-			// Passing two nulls is how the window is told there is no partner girl to show.
-			StartCoroutine(this.girlWindow.LoadGirl(null,null));
-		}
+		SetPartnerGirl();
 
 		//데이터 레퍼런스 불러오기
+		// Read again on every run, before the methods below use them, so that no label is filled
+		// from an object that user data has since replaced.
 		this.woldTour = GameData.Instance.user.WorldTour;
 		this.myWorldTour = GameData.Instance.user.MyWorldTour;
 
+		SetSeasonInfo();
+		SetRecordInfo();
+		SetBattleInfo();
+	}
+
+	//시즌 정보 셋팅.
+	void SetSeasonInfo()
+	{
 		//월드투어 타이틀
 		if(this.woldTour.HasIsPreSeason &&
 			true == this.woldTour.IsPreSeason)
@@ -260,8 +263,14 @@
 		}
 
 		//월드투어 남은 시간
-		this.worldTourTimeLabel.text = this.woldTour.EndDate.ToString();
-
+		// Written as a countdown right away; the raw end date would otherwise stay visible until
+		// the next tick whenever user data changes.
+		ExpireTimeCheck();
+	}
+
+	//나의 등급, 전적, 백업레이서 정보 셋팅.
+	void SetRecordInfo()
+	{
 		//나의 등급 정보
 		//미승급이 아니면
 		if( 6 != this.myWorldTour.RankTier)
@@ -322,7 +331,11 @@
 
 		//내 정보 아이콘
 		this.myInfoIconSprite.spriteName = "tier_" + (this.myWorldTour.RankTier-1);
-
+	}
+
+	//대전 비용, 남은 횟수, 대전권 셋팅.
+	void SetBattleInfo()
+	{
 		//대전기회. 1회 구매레이블
 		this.worldTourBattleCashLabel.text = this.myWorldTour.TryCost.Cash.ToString();
 
@@ -347,6 +360,24 @@
 			this.cashButton.SetActive(false);
 		}
 
+	}
+
+	//파트너 걸. 이미지 갱신.
+	void SetPartnerGirl()
+	{
+		if(GameData.Instance.user.UserInfo.HasPassengerGirl)
+		{
+			//뷰. 크레딧 표시.
+			S_GirlInfo girlInfo = GameData.Instance.GetSGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
+			MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
+			StartCoroutine(this.girlWindow.LoadGirl(myGirlInfo,girlInfo));
+		}
+		//파트너 걸이 없을 때
+		else
+		{
+			// Passing two nulls is how the window is told there is no partner girl to show.
+			StartCoroutine(this.girlWindow.LoadGirl(null,null));
+		}
 	}
 
 	//엑시트
@@ -498,23 +529,10 @@
 		//로딩 끄기.
 		LoadingDialog.Instance.EndLoad();
 
-		//파트너 걸. 이미지 갱신.
-		if(GameData.Instance.user.UserInfo.HasPassengerGirl)
-		{
-			//뷰. 크레딧 표시.
-			S_GirlInfo girlInfo = GameData.Instance.GetSGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
-			MyGirlInfo myGirlInfo = GameData.Instance.GetMyGirlInfo(GameData.Instance.user.UserInfo.PassengerGirl);
-			StartCoroutine(this.girlWindow.LoadGirl(myGirlInfo,girlInfo));
-		}
-		//아니면 이미지 안보이기.
-		else
-		{
-			StartCoroutine(this.girlWindow.LoadGirl(null,null));
-		}
-
 		//세팅
-		this.ticketCountLabel.text = GameData.Instance.user.UserInfo.FightTicket.ToString();
-
+		// The whole screen is filled again, since a change can touch the season, the record and
+		// the remaining tries as well as the girl and the tickets.
+		SetData();
 	}
 
 	//배틀 매칭 신청 결과
